The world map's data carries rules that the level builder quietly relies on, but nothing enforces them. The header claims the pieces stand within x 6..30, which the ruins, the walk spot and the bush already break. Triggers must not overlap, the teleport target and the checkpoint spawn must not land inside a trigger, and the spots near the stalker and the skeleton must lie inside their attention radii. Moving one value can break a level without any warning. I want the map's bounds stated truthfully and a layout check, `GameData.CheckWorldLayout()`, that lists every broken rule so a builder or a test can fail early.

This partial class holds the world map's inspector data: positions of triggers and props, the trigger radius, the guard's patrol, and the stalker's and skeleton's attention radii. The comments describe how these values relate. The header says the pieces stand on the +x side of the start point, x 6..30, z -10..10. The NearStalker summary says it is a spot inside the stalker's attention radius, and the crypt summary makes a similar claim for the skeleton's sphere. Nothing in the code holds the values to any of this. They are plain static readonly vectors and consts.

Some of those claims are already false. RuinsPosition is at x 4, WalkSpot at x 5 and BushPosition at x 32, so the stated x range of 6..30 is wrong today. That shows how easily the prose drifts from the numbers. The other rules hold right now, but nothing in the code checks them. NearStalker (20.5, 0, 5) is about 3.64 from StalkerPosition (24, 0, 4), inside the radius of 4. NearSkeleton (-10, 0, -13) is about 2.24 from SkeletonPosition (-8, 0, -14), inside the radius of 3. If someone nudges either spot, the stalker or skeleton scenario stops firing and nothing says why.

The triggers share TriggerRadius, which is 1. Two trigger spheres closer than twice that radius overlap, and the hero can stand in both at once. The closest pairs today are SetActivePosition and VisualityPosition at about 3.3, and FixedCameraTriggerPosition and PlayAnimationPosition at about 3.2, so the layout is fine now. Even so, the camera trigger, the teleport, the checkpoint and the visuality trigger are packed into a small patch, and a small edit could make two of them overlap. The two landing spots matter as well. If TeleportTarget landed inside a trigger, or CheckpointSpawn inside the checkpoint, the hero would fire that trigger on arrival.

So I want two things. First, state the map's bounds as data and make the header point at that data instead of repeating numbers. MapMin at (4, 0, -10) and MapMax at (32, 0, 10) cover every main-map piece as the values stand. The largest z is TeleportTarget at 9 and the smallest is -10 for the ruins and the bush. Second, add a public CheckWorldLayout that returns one line of text per broken rule, with an empty list meaning the layout holds. A list of messages is better than throwing on the first failure, because a builder or a test can then report everything at once. It also keeps the data class free of any Debug or assertion policy, which belongs to whoever calls it.

I could have turned the relations into derived values, for example computing NearStalker from StalkerPosition and the radius. That would change data that the scene builder reads as authored positions, and the uses show WorldMap building objects directly from these fields. I don't want to touch that contract. A check leaves every existing field and value exactly as it is, so everything WorldMap reads today stays the same.

The check has four parts. Every main-map piece must lie inside MapMin..MapMax on x and z. Height is ignored, because GatePosition and RockPosition sit at y 1. No two triggers may lie closer than twice TriggerRadius. Neither landing spot may lie within TriggerRadius of any trigger. The two attention spots must lie within their radii. The crypt's pieces live on the -x,-z side and are not held to the map's bounds. Their two triggers, AnimationTrigger and ChaserZone, still join the overlap check, since the crypt level probably also holds the main map and any overlap would be real there. I leave the chest out of the trigger list. It is built as a plain object, and I don't want to assume it is a sphere trigger. The guard's patrol points count as map pieces, because the guard walks to them.

I keep the trigger list and the piece list in private methods rather than static readonly arrays. That avoids depending on field initialisation order within the file. The lists are rebuilt on each call, which is fine for a check that runs rarely. Tuples with Name and Position match the tuple style the builder already uses. The only new import is System.Collections.Generic, for List and IEnumerable. InsideMap is public because a builder placing something new may want the same test.

Here is how it behaves on concrete inputs. With today's values, CheckWorldLayout returns an empty list, because every distance above clears its rule. If TeleportTarget moved to (12, 0, 5), it would sit about 0.54 from TeleportPosition (11.8, 0, 5.5). Today that would go unnoticed. With the check, the list holds "TeleportTarget lands inside Teleport". If BushPosition moved to x 34, the list would report the bush at that position lying outside the map.

The comments need to follow the change. The header should point at MapMin..MapMax and the check instead of stating a wrong range. TriggerRadius should say the triggers stand at least twice it apart. TeleportTarget and CheckpointSpawn should say they land outside every trigger. The crypt summary should say its pieces are not held to the map's bounds.

A test should call CheckWorldLayout and assert an empty list for the shipped values. It would also be worth a case for InsideMap at the exact corners, since the bounds are inclusive: (4, 0, -10) is inside and (32.1, 0, 0) is not. Once that test exists, a future edit that breaks any of these rules fails there rather than in a playthrough.

@@ -1,5 +1,7 @@
 // The world map's inspector data: where the map's pieces stand (the +x side of the start point,
-// x 6..30, z -10..10), the cameras' settings, the chest's reward and the NPCs' walks.
+// inside MapMin..MapMax), the cameras' settings, the chest's reward and the NPCs' walks, and a check
+// that the layout keeps the rules the map's builder relies on.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -7,6 +9,10 @@
 	public static partial class GameData
 	{
 		#region World map
+
+		/// <summary>The map's corners on the ground: every piece but the crypt's stands between them (x and z).</summary>
+		public static readonly Vector3 MapMin = new Vector3(4f, 0f, -10f);
+		public static readonly Vector3 MapMax = new Vector3(32f, 0f, 10f);
 
 		/// <summary>The obstacle a tap behind it must walk around (layer 8, Collision).</summary>
 		public static readonly Vector3 RockPosition = new Vector3(9f, 1f, 0f);
@@ -16,16 +22,18 @@
 		public static readonly Vector3 WalkSpot = new Vector3(5f, 0f, 8f);
 		public static readonly Vector3 BehindRock = new Vector3(14f, 0f, 0f);
 
+		/// <summary>Every trigger's radius; two triggers stand at least twice this apart, so the hero is never inside both.</summary>
 		public const float TriggerRadius = 1f;
 
 		public static readonly Vector3 CameraTriggerPosition = new Vector3(9.2f, 0f, 7.7f);
 		public static readonly Vector3 TeleportPosition = new Vector3(11.8f, 0f, 5.5f);
+		/// <summary>Where the teleport puts the hero; it lies outside every trigger.</summary>
 		public static readonly Vector3 TeleportTarget = new Vector3(28f, 0f, 9f);
 		public static readonly Vector3 ChestPosition = new Vector3(14.1f, 0f, -5.1f);
 		/// <summary>On the way to the checkpoint: it opens the bridge and closes the gate.</summary>
 		public static readonly Vector3 SetActivePosition = new Vector3(8.2f, 0f, -5.7f);
 		public static readonly Vector3 CheckpointPosition = new Vector3(13.1f, 0f, -9.2f);
-		/// <summary>Where a continue after the checkpoint puts the hero (tagged Respawn).</summary>
+		/// <summary>Where a continue after the checkpoint puts the hero (tagged Respawn); it lies outside every trigger.</summary>
 		public static readonly Vector3 CheckpointSpawn = new Vector3(16f, 0f, -9f);
 		public static readonly Vector3 GatePosition = new Vector3(18f, 1f, -9f);
 		public static readonly Vector3 BridgePosition = new Vector3(20f, 0f, -9f);
@@ -56,6 +64,7 @@
 		/// What only the first act-1 level holds, on the -x,-z side: an animation trigger, the chaser's
 		/// zone (it walks its path from its start, then goes for the hero) and the buried skeleton with a
 		/// ground spot inside its attention sphere; each spot is reached in a straight line from the last.
+		/// None of it is held to the map's bounds.
 		/// </summary>
 		public const AllScenes CryptLevel = AllScenes.Level_05_Act1_chapter_1;
 		public static readonly Vector3 AnimationTriggerPosition = new Vector3(-3f, 0f, -8f);
@@ -93,5 +102,81 @@
 		public const int CameraObstacleLayers = 1 << WorldMap.CollisionLayer;
 
 		#endregion
+
+		#region Layout check
+
+		/// <summary>
+		/// Checks the rules the world map's builder relies on: the map's pieces lie inside the map,
+		/// no two triggers overlap, the landing spots lie outside every trigger and the ground spots
+		/// near the stalker and the skeleton lie inside their attention radii. Returns one line per
+		/// broken rule; an empty list means the layout holds.
+		/// </summary>
+		public static List<string> CheckWorldLayout()
+		{
+			var problems = new List<string>();
+			(string Name, Vector3 Position)[] triggers = Triggers();
+
+			foreach ((string name, Vector3 position) in MapPieces())
+				if (!InsideMap(position))
+					problems.Add(name + " at " + position + " lies outside the map");
+
+			for (int i = 0; i < triggers.Length; i++)
+				for (int j = i + 1; j < triggers.Length; j++)
+					if (Vector3.Distance(triggers[i].Position, triggers[j].Position) < 2f * TriggerRadius)
+						problems.Add(triggers[i].Name + " overlaps " + triggers[j].Name);
+
+			foreach ((string name, Vector3 position) in new[] { ("TeleportTarget", TeleportTarget), ("CheckpointSpawn", CheckpointSpawn) })
+				foreach ((string Name, Vector3 Position) trigger in triggers)
+					if (Vector3.Distance(position, trigger.Position) < TriggerRadius)
+						problems.Add(name + " lands inside " + trigger.Name);
+
+			if (Vector3.Distance(NearStalker, StalkerPosition) > StalkerAttentionRadius)
+				problems.Add("NearStalker lies outside the stalker's attention radius");
+			if (Vector3.Distance(NearSkeleton, SkeletonPosition) > SkeletonAttentionRadius)
+				problems.Add("NearSkeleton lies outside the skeleton's attention radius");
+
+			return problems;
+		}
+
+		/// <summary>True if the spot lies inside the map's x and z bounds, edges included; the height is not checked.</summary>
+		public static bool InsideMap(Vector3 position)
+		{
+			return position.x >= MapMin.x && position.x <= MapMax.x && position.z >= MapMin.z && position.z <= MapMax.z;
+		}
+
+		static (string Name, Vector3 Position)[] Triggers()
+		{
+			return new[]
+			{
+				("CameraTrigger", CameraTriggerPosition), ("Teleport", TeleportPosition), ("SetActive", SetActivePosition),
+				("Checkpoint", CheckpointPosition), ("Visuality", VisualityPosition), ("FixedCameraTrigger", FixedCameraTriggerPosition),
+				("Well", WellPosition), ("PlayAnimation", PlayAnimationPosition), ("BushTrigger", BushTriggerPosition),
+				("AnimationTrigger", AnimationTriggerPosition), ("ChaserZone", ChaserZone),
+			};
+		}
+
+		static IEnumerable<(string Name, Vector3 Position)> MapPieces()
+		{
+			foreach ((string Name, Vector3 Position) trigger in Triggers())
+				if (trigger.Name != "AnimationTrigger" && trigger.Name != "ChaserZone")
+					yield return trigger;
+			yield return ("Rock", RockPosition);
+			yield return ("WalkSpot", WalkSpot);
+			yield return ("BehindRock", BehindRock);
+			yield return ("TeleportTarget", TeleportTarget);
+			yield return ("Chest", ChestPosition);
+			yield return ("CheckpointSpawn", CheckpointSpawn);
+			yield return ("Gate", GatePosition);
+			yield return ("Bridge", BridgePosition);
+			yield return ("Ruins", RuinsPosition);
+			yield return ("Bush", BushPosition);
+			yield return ("Guard", GuardPosition);
+			for (int i = 0; i < GuardPatrol.Length; i++)
+				yield return ("GuardPatrol" + (i + 1), GuardPatrol[i]);
+			yield return ("Stalker", StalkerPosition);
+			yield return ("NearStalker", NearStalker);
+		}
+
+		#endregion
 	}
 }
